The tray form tests exercise only a few of the menu choices. One insertion choice and one delay are clicked and read back after a restart. For the Ctrl+Shift key menu only F12, the empty value and one misspelt name go through the refresh, and the startup test would miss a second ticked key. A wrong stored value or a stale check mark on any other choice would go unnoticed.

Please cover every insertion choice, delay and F-key: exactly one item checked at a time, and insertion and delay choices, including the timer interval, surviving a restart.

The test that clicks through the insertion and delay menus picks item 6 and item 15, checks that each is the only one ticked in its group, checks that the timer interval is 1000, and then starts a second form to see the same two ticks. That is a sound shape for a test, but it visits two items out of nine. Items 4 and 5, and items 16 to 20, are never clicked there.

Each of those choices probably has its own stored text and its own branch when the form reads the text back. That is where a slip hides: one item writes a value that the reader does not recognise, or that it maps to a neighbour. Suppose item 17 stored the text belonging to item 15. The present test clicks only 6 and 15, so it still passes. A user who picks that delay would find another one ticked after the next start.

The second form in that test also leaves a gap. It compares the ticks but not the interval. A restart that ticks the right delay item while leaving the timer at some other value passes today. The tick is only the label, while the interval is what the reaction to a disc waits for, so I want both compared across the restart.

The key menu has a similar hole. The parameterised key test has rows for F12, the empty value and lowercase f3. The startup test stores F7 and asserts that item 30 is checked, which says nothing about the other keys. If items 24 and 30 were both ticked, that assertion would still succeed, although the menu would be plainly wrong.

For the restart part I turn the existing click test into a theory with six pairs of an insertion item and a delay item. The pair 6 and 15 stays as the first row, so nothing tested today is lost. The other rows are 5 with 16, 4 with 17, 6 with 18, 5 with 19 and 4 with 20. Every delay appears once and every insertion choice twice, which is enough without running all eighteen combinations.

Take the row with 4 and 20. The first form clicks both, must show 4 alone among 4 to 6 and 20 alone among 15 to 20, and its timer interval is remembered in chosen. The second form must show the same two ticks and the same interval. Under the present lines neither of those items is ever clicked in this test, so nothing here speaks for them.

I compare the interval with the one seen before the restart instead of writing a number for each delay. The present lines establish only two values: item 15 gives 1000, and a stored delay of 10 gives item 18 and 10000. I do not want to guess the seconds behind items 16, 17, 19 and 20. A round trip comparison holds whatever they are, and it still catches a restart that loses the delay.

A round trip alone would accept two delay items that set the same interval, so a separate test walks the delay menu inside one form. It clicks items 15 to 20 in order, checks after each click that the tick has moved, and collects the intervals. The six must all differ. The 1000 assertion for item 15 moves here, joined by 10000 for item 18, so the absolute values stay anchored at two points.

Walking within one form matters in its own right. A fresh form begins with whatever was stored and receives one click per group, so a handler that forgets to clear one particular neighbour could escape. With the walk, each item is clicked while the previous one is ticked. If item 19 failed to clear item 18, the check after the click on 19 would get 18 and 19 where it expects 19 only.

The insertion menu gets the same walk over 4, 5 and 6, with one addition. The test stores a delay of 10 before the form is made, and after each click it checks that item 18 is still the only delay ticked and that the interval is still 10000. The two groups belong to the same form, and an insertion handler that reset the delay would be an awkward fault to find by hand.

For the keys I follow the way the existing key test works: store a name, call CtrlKeys, look at the ticks. One form goes through F1 to F12 and finally the empty value. Numbering by prefix is the obvious trap, because F10, F11 and F12 all begin with F1. If a stored F10 also ticked F1, the result would be items 24 and 33 where the test expects 33 alone. The existing F12 row already guards one such case, and the walk closes the rest.

I considered clicking the key items as well. What such a click stores and whether it refreshes the ticks at once would have to be checked in the form first, and the task asks only that each key ticks its own item alone. Driving the menu through the stored name rests on behaviour the present key test already relies on, so I stay with that. The theory for F12, the empty value and f3 keeps its rows and its expectations.

The item numbers now appear in many more assertions, so I give the three groups names at the top of the class: InsertionItems, DelayItems and KeyItems. KeyItems is the same range of thirteen indexes from 23 that the key test builds locally, so index 0 stands for no key and index n for key n. The startup test uses the names too, and its key check becomes a comparison with the single item 30 over the whole group.

Stored choices probably outlive a single test, so none of the new ones assumes a clean start. Each clicks or stores what it goes on to assert. The opening comment lists what the tests cover, so it has to mention the full menus and the restart. No product code is involved. If one of the choices not visited before turns out to behave differently, the failing assertion gives the items that were ticked, and the form is then the thing to look at.

@@ -1,8 +1,9 @@
 /*
  * Runs the tray form in this process on an STA thread through OnSta, with choices written through
  * Store beforehand. Each test inspects the form by menu item index through Item and Checked, and
- * by private field name through Field. The tests cover startup from stored choices, one-at-a-time
- * checking, the delayed reaction to a disc arrival, the Run entry, closing, the Ctrl+Shift key
+ * by private field name through Field. The tests cover startup from stored choices, every choice of
+ * the insertion, delay and key menus checked one at a time, insertion and delay choices kept over a
+ * restart, the delayed reaction to a disc arrival, the Run entry, closing, the Ctrl+Shift key
  * menu, drive mask names and resource lookup. These tests share the Tray collection with the
  * program tests, so xUnit runs them one after another.
  */
@@ -20,6 +21,12 @@
 	/// <summary>The tray form in this process, driven through its own menu items and window messages.</summary>
 	[Collection("Tray")]
 	public class TrayFormTests : TrayTestBase {
+		// Menu item indexes of the three groups in which at most one item is checked at a time.
+		private static readonly int[] InsertionItems = { 4, 5, 6 };
+		private static readonly int[] DelayItems = { 15, 16, 17, 18, 19, 20 };
+		// Item 23 stands for no key, and F1 to F12 follow it, so KeyItems[n] is the item of key n.
+		private static readonly int[] KeyItems = Enumerable.Range(23, 13).ToArray();
+
 		[Fact]
 		public void StartShowsTheStoredChoicesAndJoinsTheHookAndTheMonitor() {
 			Store("OnInsertion", "Message");
@@ -31,10 +38,10 @@
 				using (frmnDVDcontrol form = NewForm()) {
 					// "Message" checks item 5 of 4 to 6, and a delay of 10 checks item 18 and sets
 					// a 10000 ms timer. F7 checks item 30, since F1 to F12 map to items 24 to 35.
-					Assert.Equal(new[] { 5 }, Checked(form, 4, 5, 6));
-					Assert.Equal(new[] { 18 }, Checked(form, 15, 16, 17, 18, 19, 20));
+					Assert.Equal(new[] { 5 }, Checked(form, InsertionItems));
+					Assert.Equal(new[] { 18 }, Checked(form, DelayItems));
 					Assert.Equal(10000, Field<Timer>(form, "_Timer2").Interval);
-					Assert.True(Item(form, 30).Checked);
+					Assert.Equal(new[] { 30 }, Checked(form, KeyItems));
 					// The Run value written above makes item 12 checked.
 					Assert.True(Item(form, 12).Checked);
 					Assert.NotNull(Field<LowLevelKeyBoardhook>(form, "_llkb"));
@@ -43,21 +50,62 @@
 			});
 		}
 
-		[Fact]
-		public void InsertionAndDelayChoicesAreStoredAndCheckedOneAtATime() {
-			OnSta(() => {
-				using (frmnDVDcontrol form = NewForm()) {
-					Item(form, 6).PerformClick();
-					Item(form, 15).PerformClick();
-					Assert.Equal(new[] { 6 }, Checked(form, 4, 5, 6));
-					Assert.Equal(new[] { 15 }, Checked(form, 15, 16, 17, 18, 19, 20));
-					// Item 15 sets a 1000 ms delay, one second.
-					Assert.Equal(1000, Field<Timer>(form, "_Timer2").Interval);
-				}
-				// A new start reads the choices back.
-				using (frmnDVDcontrol form = NewForm()) {
-					Assert.Equal(new[] { 6 }, Checked(form, 4, 5, 6));
-					Assert.Equal(new[] { 15 }, Checked(form, 15, 16, 17, 18, 19, 20));
+		/// <summary>The rows visit every delay once and every insertion choice twice.</summary>
+		[Theory]
+		[InlineData(6, 15)]
+		[InlineData(5, 16)]
+		[InlineData(4, 17)]
+		[InlineData(6, 18)]
+		[InlineData(5, 19)]
+		[InlineData(4, 20)]
+		public void InsertionAndDelayChoicesAreStoredAndCheckedOneAtATime(int insertion, int delay) {
+			OnSta(() => {
+				int chosen;
+				using (frmnDVDcontrol form = NewForm()) {
+					Item(form, insertion).PerformClick();
+					Item(form, delay).PerformClick();
+					Assert.Equal(new[] { insertion }, Checked(form, InsertionItems));
+					Assert.Equal(new[] { delay }, Checked(form, DelayItems));
+					chosen = Field<Timer>(form, "_Timer2").Interval;
+				}
+				// A new start reads the choices back and sets the same interval.
+				using (frmnDVDcontrol form = NewForm()) {
+					Assert.Equal(new[] { insertion }, Checked(form, InsertionItems));
+					Assert.Equal(new[] { delay }, Checked(form, DelayItems));
+					Assert.Equal(chosen, Field<Timer>(form, "_Timer2").Interval);
+				}
+			});
+		}
+
+		[Fact]
+		public void EachDelayChoiceMovesTheCheckAndSetsItsOwnInterval() {
+			OnSta(() => {
+				using (frmnDVDcontrol form = NewForm()) {
+					int[] intervals = new int[DelayItems.Length];
+					for (int i = 0; i < DelayItems.Length; i++) {
+						Item(form, DelayItems[i]).PerformClick();
+						Assert.Equal(new[] { DelayItems[i] }, Checked(form, DelayItems));
+						intervals[i] = Field<Timer>(form, "_Timer2").Interval;
+					}
+					// Item 15 sets a 1000 ms delay, one second, and item 18 ten seconds.
+					Assert.Equal(1000, intervals[0]);
+					Assert.Equal(10000, intervals[3]);
+					Assert.Equal(DelayItems.Length, intervals.Distinct().Count());
+				}
+			});
+		}
+
+		[Fact]
+		public void EachInsertionChoiceMovesTheCheckAndLeavesTheDelayAlone() {
+			Store("ReactionDelay", "10");
+			OnSta(() => {
+				using (frmnDVDcontrol form = NewForm()) {
+					foreach (int item in InsertionItems) {
+						Item(form, item).PerformClick();
+						Assert.Equal(new[] { item }, Checked(form, InsertionItems));
+						Assert.Equal(new[] { 18 }, Checked(form, DelayItems));
+						Assert.Equal(10000, Field<Timer>(form, "_Timer2").Interval);
+					}
 				}
 			});
 		}
@@ -135,6 +183,23 @@
 			});
 		}
 
+		[Fact]
+		public void CtrlKeysMovesTheCheckThroughEveryKey() {
+			OnSta(() => {
+				using (frmnDVDcontrol form = NewForm()) {
+					// One form for all keys, so each check must also clear the one before it.
+					for (int n = 1; n <= 12; n++) {
+						Store("SelectedF_Key", "F" + n);
+						form.CtrlKeys();
+						Assert.Equal(new[] { KeyItems[n] }, Checked(form, KeyItems));
+					}
+					Store("SelectedF_Key", "");
+					form.CtrlKeys();
+					Assert.Equal(new[] { KeyItems[0] }, Checked(form, KeyItems));
+				}
+			});
+		}
+
 		[Theory]
 		[InlineData("F12", 35)]
 		[InlineData("", 23)]
@@ -147,8 +212,7 @@
 					// items.
 					Store("SelectedF_Key", stored);
 					form.CtrlKeys();
-					int[] all = Enumerable.Range(23, 13).ToArray();
-					Assert.Equal(expected == 0 ? new int[0] : new[] { expected }, Checked(form, all));
+					Assert.Equal(expected == 0 ? new int[0] : new[] { expected }, Checked(form, KeyItems));
 				}
 			});
 		}
